The application only offers a per-user data folder that follows a roaming profile to other computers. Code that keeps per-user files meaningful on one machine only, such as window layouts, has no proper place for them. Offer a machine-local per-user folder as well, leaving the existing folders unchanged.

UsersDataPath joins Environment.SpecialFolder.ApplicationData with ApplicationName. On Windows that special folder is the roaming part of the user's profile, so with roaming profiles anything stored there is carried to every computer the user signs in to. That suits preferences, but it is awkward for files tied to one machine's screen. FormBrowse, for instance, restores its docking layout from FormBrowse.xml under UsersDataPath. The only other data folder named in the header comment is CommonDataPath, which is not separated by user.

Pointing UsersDataPath at the local folder would be the shortest route, but it would be wrong: UserSettings.xml and the saved print settings are looked up there, and existing users would appear to lose them. Having each caller build its own local path would repeat the ApplicationName suffix and invite drift. So I add a sibling property, LocalUsersDataPath, that uses LocalApplicationData and follows the same compute-once pattern with its own backing field. No caller moves to it yet; relocating a stored layout is a separate decision, since it has to deal with files already saved.

Take an assembly title of "Tool" and a standard Windows profile. Today UsersDataPath gives a path ending in AppData\Roaming\Tool, and it still does afterwards, because its expression is untouched. The new property gives one ending in AppData\Local\Tool. Like its sibling it only returns a string and does not create the directory, so a caller that writes there must make sure the folder exists. If the system reports no local folder, GetFolderPath returns an empty string and the result is just the relative "Tool", which is also how the UsersDataPath expression behaves.

The header comment says that both data paths depend on the title attribute, so it has to cover the third one, and the comment inside UsersDataPath should say "roaming" so the two are easy to tell apart. A test should pin that the new value equals LocalApplicationData combined with ApplicationName, that a second read returns the same value, and that UsersDataPath still sits under ApplicationData.

@@ -1,9 +1,9 @@
 	/*
 	 * Gives read-only facts about the executing assembly and folders derived from them. Each
 	 * property computes its value on the first read that finds its backing field null, stores it,
-	 * and returns the stored value afterwards. CommonDataPath and UsersDataPath append
-	 * ApplicationName to a system folder, so both depend on the assembly's title attribute being
-	 * present.
+	 * and returns the stored value afterwards. CommonDataPath, UsersDataPath and
+	 * LocalUsersDataPath append ApplicationName to a system folder, so all three depend on the
+	 * assembly's title attribute being present.
 	 */
 	namespace SelmeVia
 	{
@@ -131,7 +131,7 @@
 						{
 								if ( _UsersDataPath == null )
 								{
-										// Same pattern under the current user's application data
+										// Same pattern under the current user's roaming application data
 										// folder, so each user gets a separate directory.
 										_UsersDataPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), ApplicationName );
 								}
@@ -140,5 +140,22 @@
 				}
 				private static string _UsersDataPath;
 
+				/// <summary>
+				/// Returns path for User data that stays on this machine
+				/// </summary>
+				public static string LocalUsersDataPath
+				{
+						get
+						{
+								if ( _LocalUsersDataPath == null )
+								{
+										// The non-roaming counterpart of UsersDataPath.
+										_LocalUsersDataPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), ApplicationName );
+								}
+								return _LocalUsersDataPath;
+						}
+				}
+				private static string _LocalUsersDataPath;
+
 		}
 }
